The Unity Ads wrapper cannot be configured. Start overwrites the game ID and test-mode flag with fixed values every time it runs. The plain and rewarded placement names are fixed strings inside ShowAd and ShowVideoAd. Changing any of them, or turning on test mode for a QA build, means editing code.

These values should be settable per scene from the Inspector, and the placement names should also be settable from code at runtime. If they are left unset, the current values must still be used, so existing scenes and callers behave exactly as they do today.

Right now the component has two private fields, game_id and enable_test_mode. Neither is serialized, and Start assigns them unconditionally: enable_test_mode becomes false and game_id becomes the placeholder "YOUR_UNITY_ADS_GAME_ID" before Advertisement.Initialize is called. Even if someone exposed these fields in the Inspector, Start would overwrite whatever was set. ShowAd calls Advertisement.Show("video"), and ShowVideoAd calls Advertisement.Show("rewardedVideo", options). The whole ad setup is therefore fixed at compile time.

The cost is that every game ID change, every test-mode toggle for a QA build, and every placement rename in the Ads dashboard requires a code change. The wrapper is a reusable component: the menu hands itself to it through SetGameMenuObject, the game controller clears that reference by passing null, and other ad wrappers hold a reference to it. This is exactly the kind of object whose settings belong on the instance rather than in the source.

My plan is to turn both existing fields into [SerializeField] private fields, with initializers equal to the values Start assigns today. I also add two serialized fields for the plain and rewarded placement IDs, initialized to "video" and "rewardedVideo". The fields stay private so no caller can touch them directly. The two assignments in Start go away, because their only effect is to throw away configuration. The placement strings in ShowAd and ShowVideoAd become reads of the new fields.

Compatibility matters here. When Unity deserializes a scene object saved before these fields existed, the new fields have no stored data and keep their field initializer values. An untouched scene therefore ends up with game_id "YOUR_UNITY_ADS_GAME_ID", test mode false, and placements "video" and "rewardedVideo", which is exactly what it gets now. The initialization log line in Start already prints game_id and the enabled or disabled text from enable_test_mode, so it now reports the configured values without any change.

I considered leaving the assignments in Start and only overriding them when an Inspector value is non-empty. That keeps two sources of truth, and it makes test mode impossible to override, because a bool has no "unset" state. Moving the defaults into the field initializers is simpler: the initializer is the default, and the Inspector is the override.

Empty strings need handling. A designer can clear a placement field in the Inspector, and a runtime caller can pass null. Calling Advertisement.Show with an empty placement would silently target whatever the SDK treats as default, which is not what the method promises. I add a small private static helper, ResolvePlacement. It returns the given ID if it is non-empty. Otherwise it logs a warning naming which placement was empty and returns the fallback. The fallbacks live in two constants, DEFAULT_VIDEO_PLACEMENT and DEFAULT_REWARDED_PLACEMENT, so the literals "video" and "rewardedVideo" appear only once each.

Start resolves both placement fields before doing anything else. An empty game ID is different: there is no sensible fallback. Initializing with the placeholder from an emptied field would just fail further down. So I add a first branch to the existing if/else-if chain that logs a warning and skips initialization when game_id is null or empty. After that, the isSupported check, the isInitialized check and the Initialize call stay in their current order with their current messages.

For runtime configuration I add a public SetPlacementIds(string video, string rewarded), placed next to SetGameMenuObject. It runs each argument through ResolvePlacement, so passing null for one of them means "use the default" and still logs a warning. I am deliberately not adding a runtime setter for the game ID or test mode. Once Advertisement.Initialize has run, changing either one has no effect, and a setter would suggest otherwise. Those two stay Inspector-only, and the header comment says so.

Placement IDs take effect on the next ShowAd or ShowVideoAd call. Setting them before Start is harmless, because Start resolves them again, and resolving an already non-empty ID does nothing. HandleShowResult and the readiness polling in Update and HasVideo do not mention placements, so the reward path to GameMenuObj.OnAdColonyVideoFinished(true) and the OnVideoLoaded notification are unaffected. I will keep those untouched for this change. Making readiness track a specific placement is a separate question.

Two examples. Suppose a scene sets rewarded_placement_id to "rewardedBonus" in the Inspector. Today ShowVideoAd still calls Advertisement.Show("rewardedVideo", options), and the Inspector value, if it could be set at all, is ignored. With the change it calls Advertisement.Show("rewardedBonus", options) with the same result callback. Now suppose code calls SetPlacementIds("interstitial", null). Afterwards ShowAd shows "interstitial", a warning "Unity Ads rewarded placement is empty, using rewardedVideo." is logged, and ShowVideoAd keeps showing "rewardedVideo". Finally, a scene with test mode ticked would log "…with Test Mode enabled." and pass true to Initialize. Today it logs "disabled" and passes false no matter what.

Callers see no break. SetGameMenuObject keeps its signature, and ShowAd, ShowVideoAd, HasVideo and SetVideoLoadNotifier keep theirs. The other ad wrappers that hold a ScUnityAds reference compile unchanged. The only visible additions are SetPlacementIds, the new Inspector fields, and two new warning messages: one for an empty game ID and one for empty placements. The header comment needs a sentence about where configuration comes from.

A test should check three things. First, a freshly added component has the four default values, and Show receives "video" and "rewardedVideo". Second, SetPlacementIds with a non-empty value changes the placement passed to Show, and with null or an empty string it falls back and warns. Third, an empty game_id produces the warning and no Initialize call.

@@ -3,14 +3,28 @@
  * ShowVideoAd play a plain or a rewarded placement. A finished rewarded video is reported to the
  * menu object given through SetGameMenuObject. Update polls readiness and calls the registered
  * OnVideoLoaded delegate once each time ads become ready.
+ * The game ID, test mode and both placement IDs are set per instance in the Inspector. The
+ * placement IDs can also be changed at runtime with SetPlacementIds. Empty placement IDs fall
+ * back to the built-in defaults.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class ScUnityAds : MonoBehaviour {
 
-    private string game_id;
-    private bool enable_test_mode;
+    private const string DEFAULT_VIDEO_PLACEMENT = "video";
+    private const string DEFAULT_REWARDED_PLACEMENT = "rewardedVideo";
+
+    [SerializeField]
+    private string game_id = "YOUR_UNITY_ADS_GAME_ID";
+    [SerializeField]
+    private bool enable_test_mode = false;
+    // Placement played by ShowAd.
+    [SerializeField]
+    private string video_placement_id = DEFAULT_VIDEO_PLACEMENT;
+    // Placement played by ShowVideoAd. Its completion is reported to the menu.
+    [SerializeField]
+    private string rewarded_placement_id = DEFAULT_REWARDED_PLACEMENT;
     private ScGameMenu GameMenuObj;
     private OnVideoLoaded OnVideoLoadedNotifer;
     private bool notify_once_for_every_frame = true;
@@ -36,13 +50,35 @@
         GameMenuObj = menu;
     }
 
+    // Changes the placements used by later ShowAd and ShowVideoAd calls. A null or empty ID
+    // selects the default placement.
+    public void SetPlacementIds(string video, string rewarded)
+    {
+        video_placement_id = ResolvePlacement(video, DEFAULT_VIDEO_PLACEMENT, "video");
+        rewarded_placement_id = ResolvePlacement(rewarded, DEFAULT_REWARDED_PLACEMENT, "rewarded");
+    }
+
+    private static string ResolvePlacement(string id, string fallback, string label)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning(string.Format("Unity Ads {0} placement is empty, using {1}.", label, fallback));
+            return fallback;
+        }
+        return id;
+    }
+
     // Use this for initialization
     void Start () 
 	{	
-        enable_test_mode = false;
-        game_id = "YOUR_UNITY_ADS_GAME_ID";
+        video_placement_id = ResolvePlacement(video_placement_id, DEFAULT_VIDEO_PLACEMENT, "video");
+        rewarded_placement_id = ResolvePlacement(rewarded_placement_id, DEFAULT_REWARDED_PLACEMENT, "rewarded");
 
-        if (!Advertisement.isSupported)
+        if (string.IsNullOrEmpty(game_id))
+        {
+            Debug.LogWarning("Unable to initialize Unity Ads. Game ID is not set.");
+        }
+        else if (!Advertisement.isSupported)
         {
             Debug.LogWarning("Unable to initialize Unity Ads. Platform not supported.");
         }
@@ -59,7 +95,7 @@
 
     public void ShowAd()
     {
-        Advertisement.Show("video");
+        Advertisement.Show(video_placement_id);
     }
 
     public void ShowVideoAd()
@@ -67,7 +103,7 @@
         ShowOptions options = new ShowOptions();
         // Only the rewarded placement gets a result callback, so ShowAd's outcome is not observed.
         options.resultCallback = HandleShowResult;
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(rewarded_placement_id, options);
     }
 
     void HandleShowResult(ShowResult result)
